GetDataByName and GetCount always work over every element under "data". When a response mixes entries of several books, a caller who wants the values or the number of entries for one book has to parse the JSON again and sort them out itself. Let both be asked, optionally, for only the elements where a chosen string field holds a given value. Elements that lack that field, or have null in it, don't belong to the selection. Calls written as they are today must keep compiling and give the same results.

GetDataByName walks the array under "data" and takes the m_Name string from each element, and its only test is that this value is not null. GetCount is blunter still: it parses the text and returns data.Count. Neither has any way to say which elements are of interest, so the answer always covers the whole array.

That is fine for a list where every entry counts, such as collecting all textbookId values, which is how the program uses GetDataByName now. It falls short when entries carry the id of the book they belong to. The list that comes back holds bare strings with null values left out, so a caller can't even pair it up by index with a second list of ids. The selection has to happen while the element is still at hand, inside the loop.

Take {"data":[{"tb_id":"1001","res_name":"A"},{"tb_id":"1002","res_name":"B"},{"tb_id":"1001","res_name":"C"}]}. Today GetDataByName with "res_name" gives A, B, C and GetCount gives 3, and nothing else can be requested. With the value "1001" and the field "tb_id" passed as well, the list becomes A, C and the count 2. Without those two arguments the results stay A, B, C and 3, because every element is then accepted.

I add two optional trailing parameters, m_Set and m_SetName, to each method instead of writing separate filtered methods. A separate method would repeat the parse and the loop just to add one condition. The existing calls pass one or two arguments and still compile as written. The value comes before the field name because GetDataNameById is already called that way round, with "1001" ahead of "tb_id"; the opposite order would invite swapped arguments, which the compiler can't catch among strings.

The decision itself goes into one private helper, IsSetMatch, so that the list and the count can't drift apart on what belongs to a selection. It checks ContainsKey before it reads the field, so an element without the field is simply not selected, and a null value is treated the same way. The comparison is exact and case-sensitive. The value is cast to string, so a selecting field that holds a number throws, just as a numeric m_Name value does in the list reader. I keep that strictness and say so in the comment, since quietly turning numbers into text would be a different rule from the one the reader already applies.

Half a selection needs a clear meaning. All elements are accepted only when both arguments are null. If a caller names the field but its value turns out to be null, nothing matches, so the list is empty and the count is 0; returning every book's entries there would hide the mistake. If the value is given without a field name, the lookup with a null key probably throws inside the library, which I prefer to ignoring the request.

In GetDataByName the match is tested before m_Name is read. An unselected element therefore never has its m_Name value looked at, and can't make the call fail by lacking it. For selected elements the old rules hold: null values are left out, duplicates are kept and the array order is preserved. The count differs on purpose, as it counts a selected element whatever its other fields hold, so it can exceed the length of the list. GetCount still has no check for empty input, and its comment keeps saying so.

Tests should use the three-element example and pin both the plain and the narrowed results for the two methods. One more element without tb_id and one with a null tb_id should stay out of the selection yet still be counted by the plain GetCount. An id that occurs nowhere should give an empty list, not null, and a count of 0. A null value with a named field should give the same, so that the half-filled case doesn't slip back to selecting everything.

@@ -2,7 +2,8 @@
  * Static helpers that read values out of JSON text with LitJson, plus a few that map one name to
  * another. Most readers parse the text again on each call and expect a top-level object. The list,
  * dictionary and lookup methods walk the array under the "data" member and pull one or two string
- * fields from each element. InitJosonData copies selected top-level members into
+ * fields from each element. GetDataByName and GetCount can be narrowed to the elements where one
+ * string field holds a given value. InitJosonData copies selected top-level members into
  * TheGlobalDataManager's static fields. UseBookidGetBookname finds a book's name in
  * CataLogDebugData.GetBookList() through GetDataNameById, and UsePicNameGetSceneName and
  * GetImageTargetName work on plain names.
@@ -290,12 +291,15 @@
     /// </summary>
     /// <param name="m_Json"></param>
     /// <param name="m_Name"></param>
-    /// <returns></returns>
-    public static List<string> GetDataByName(string m_Json, string m_Name)
+    /// <param name="m_Set">筛选字段应有的值,不传则不筛选</param>
+    /// <param name="m_SetName">筛选字段的名称,不传则不筛选</param>
+    /// <returns></returns>
+    public static List<string> GetDataByName(string m_Json, string m_Name, string m_Set = null, string m_SetName = null)
     {
         // Always returns a list, never null. It is empty for empty input; otherwise it holds the
         // m_Name strings of the "data" elements in array order, with null values left out and
-        // duplicates kept.
+        // duplicates kept. With m_Set and m_SetName given, only the elements IsSetMatch accepts
+        // are read; the m_Name field of the others is not looked at.
         List<string> m_Data = new List<string>();
         if (m_Json != string.Empty)
         {
@@ -303,7 +307,7 @@
             JsonData mData = m_jd["data"];
             for (int i = 0; i < mData.Count; i++)
             {
-                if (mData[i][m_Name] != null)
+                if (IsSetMatch(mData[i], m_Set, m_SetName) && mData[i][m_Name] != null)
                 {
                     var temp = (string)mData[i][m_Name];
                     if (temp != null)
@@ -417,14 +421,48 @@
     /// 得到数据的总数量
     /// </summary>
     /// <param name="m_Json"></param>
-    /// <returns></returns>
-    public static int GetCount(string m_Json)
-    {
-        // Returns the number of entries under "data". There is no empty-input check here, unlike
-        // in the list and dictionary readers.
+    /// <param name="m_Set">筛选字段应有的值,不传则不筛选</param>
+    /// <param name="m_SetName">筛选字段的名称,不传则不筛选</param>
+    /// <returns></returns>
+    public static int GetCount(string m_Json, string m_Set = null, string m_SetName = null)
+    {
+        // Returns the number of entries under "data", or only of those IsSetMatch accepts when
+        // m_Set and m_SetName are given. There is no empty-input check here, unlike in the list
+        // and dictionary readers.
         JsonData m_jd = JsonMapper.ToObject(m_Json);
         JsonData data = m_jd["data"];
-        return data.Count;
+        int m_Count = 0;
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (IsSetMatch(data[i], m_Set, m_SetName))
+            {
+                m_Count++;
+            }
+        }
+        return m_Count;
+    }
+    /// <summary>
+    /// 判断一条数据的指定字段是否等于给定的值
+    /// </summary>
+    /// <param name="m_Item"></param>
+    /// <param name="m_Set"></param>
+    /// <param name="m_SetName"></param>
+    /// <returns></returns>
+    private static bool IsSetMatch(JsonData m_Item, string m_Set, string m_SetName)
+    {
+        // Only when both are null is there no filter, and every element matches. A named field
+        // with a null m_Set matches nothing.
+        if (m_Set == null && m_SetName == null)
+        {
+            return true;
+        }
+        // An element without the field, or with null in it, does not match. The cast needs the
+        // field to hold a JSON string; a number or other type makes it throw.
+        if (m_Item.ContainsKey(m_SetName) && m_Item[m_SetName] != null)
+        {
+            return (string)m_Item[m_SetName] == m_Set;
+        }
+        return false;
     }
     /// <summary>
     /// 得到扫描图片的时候应该获取的名字
